The track generator claims to pick each tile by a weighted roll, but only two of the three rate fields have any effect. The roll is always 0 to 99 and compared against `lowRate` and `mediumRate` as cut-off points, so `highRate` does nothing. Setting `mediumRate` below `lowRate` silently disables the normal group. A group whose pool array is empty still gets picked and then crashes with an index error.

The three rates should act as real relative weights. A group with no pools, or with a rate of zero or less, should never be chosen. If no group can be chosen at all, the manager should report it clearly instead of throwing.

Today `GetTileFromRandomPool` draws `rand` from `Random.Range(0, 100)`. It returns a low-rate tile when `rand < lowRate` and a normal tile when `rand < mediumRate`. Anything else falls through to the high-rate group. `highRate` is declared next to the other two but is never read. The comment above the roll admits this: with the defaults the shares come out as 10%, 30% and 60%, even though the fields say 10, 40 and 70.

A designer tuning these three numbers would reasonably read them as weights. Under the present lines that reading fails in several ways. Changing `highRate` does nothing. Raising `mediumRate` toward 100 starves the high group without ever touching the field that names it. Lowering `mediumRate` below `lowRate` makes the normal branch unreachable, because any roll that passes the second test has already passed the first.

The header also promises "a weighted random roll". So the intent is clearly weights, and the threshold scheme is the bug.

There is a second fault on the same path. The branches never check whether the chosen group has any pools. The scene setup fills all three arrays with two pools each, so it works there. But if one of the arrays is left empty, `Random.Range(0, 0)` returns 0 and indexing element 0 of a zero-length array throws. Under the present lines, an empty low group with default rates crashes on roughly one tile in ten, which is easy to miss while playtesting.

The fix I want treats each rate as a plain weight. First I work out an effective weight per group. It is the rate itself, or zero when the pool array is null or empty, or when the rate is zero or negative. I sum the three into `totalWeight` and roll `Random.Range(0, totalWeight)`.

The branches then compare against running sums: below the low weight picks the low group, below low plus medium picks the normal group, and everything else goes to the high group. The same arithmetic serves both faults. A group with zero effective weight occupies an empty slice of the range and can never be reached. That includes the fall-through high branch, because when its weight is zero the roll is always below low plus medium.

The other way the code suggests would be to keep the 0–99 roll and add `highRate` as a third threshold. That keeps the confusing semantics and still needs the fields ordered and capped at 100. Normalising to 100 would also work but adds rounding for no gain. Rolling directly over the summed weights is exact and needs no ordering between the fields. I put the per-group weight in a small static helper taking the pool array and its rate, so the empty-array and non-positive-rate rule is written once for all three groups.

The remaining edge case is that no group is usable: every array is empty, or every rate is zero or less. Then `totalWeight` is 0 and there is nothing sensible to spawn. I log an error naming the cause and return null.

That forces one change in `CreateTiles`. It currently dereferences `tempTile` straight away for `SetTileIndex` and `tileEndRef`, so it has to stop the loop when it receives null. With that, a misconfigured manager leaves the track empty and says why, instead of throwing inside `Start`. Since the weights and arrays do not change during play, spawning either always works or never does. So `OnTileTrigger` cannot end up despawning from a list that was only partly filled, and it needs no change.

Callers are unaffected in what they pass. The scene builder only assigns the three pool arrays and never touches the rates. The public field names stay as they are, so serialized scene values still bind.

What does change, visibly, is the spread of tiles for the same settings. With the defaults the total is 120, giving about 8%, 33% and 58% instead of 10%, 30% and 60%. I will rewrite the comment above the roll to state the new range and these shares. I will also add a comment on the fields saying they are relative weights, and extend the header so it no longer implies the old behaviour.

Two concrete rolls show the difference. With the defaults, a raw roll of 45 currently fails `45 < 10` and `45 < 40` and yields a high-rate tile. In the new scheme the roll comes from 0 to 119. A 45 fails `45 < 10`, passes `45 < 50`, and yields a normal tile. With `highRate` set to 0, the present code still sends every roll from 40 to 99 to the high group, about 60% of tiles. The new code computes a total of 50, so a roll of 49, the largest possible, lands in the normal branch and no high tile ever appears.

A test should seed `Random`, draw many tiles, and check that the shares approach each weight over the total. It should confirm that an empty array or a zero rate means that group is never spawned and nothing throws. With all three groups unusable, `CreateTiles` should add nothing to the list and an error should be logged.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless track from pooled tiles: five tiles are placed end to end at start, each from
- * a pool chosen by a weighted random roll, and tiles report the player's progress through the
- * static Instance set in Awake.
+ * a pool chosen by a weighted random roll in which lowRate, mediumRate and highRate weigh the three
+ * tile groups against each other, and tiles report the player's progress through the static
+ * Instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
     static TileManager m_instance;
 	Vector3				m_nextSpawnPos;
+    // Relative weights of the three tile groups: a group is picked with the chance of its own
+    // weight over the sum of all usable weights. A group with no pools, or a rate of zero or
+    // less, is never picked.
     public int lowRate = 10;
     public int mediumRate = 40;
     public int highRate = 70;
@@ -54,6 +58,10 @@
         for (int i = 0; i < iCount; ++i)
         {
             TileScript tempTile = GetTileFromRandomPool();
+            if (tempTile == null)
+            {
+                break;
+            }
             tempTile.SetTileIndex(m_curPlayerTileIndex);
 
             m_nextSpawnPos = tempTile.tileEndRef.position;
@@ -64,16 +72,28 @@
 
     TileScript GetTileFromRandomPool()
     {
-        int rand = Random.Range(0, 100);
-        // Roll 0 to 99: below lowRate (10) picks low-rate tiles, below mediumRate (40) normal
-        // ones, and 40 to 99 high-rate ones, so with the defaults the shares are 10%, 30% and 60%.
-        if (rand < lowRate)
+        int lowWeight = GetGroupWeight(lowRateTiles, lowRate);
+        int mediumWeight = GetGroupWeight(normalRateTiles, mediumRate);
+        int highWeight = GetGroupWeight(highRateTiles, highRate);
+        int totalWeight = lowWeight + mediumWeight + highWeight;
+        if (totalWeight <= 0)
+        {
+            Debug.LogError("TileManager: no tile group has both pools and a positive rate, so no tile can be spawned.");
+            return null;
+        }
+
+        int rand = Random.Range(0, totalWeight);
+        // Roll 0 to totalWeight - 1: below the low weight picks low-rate tiles, below low plus
+        // medium normal ones, and the rest high-rate ones, so with the defaults (10, 40 and 70 out
+        // of 120) the shares are about 8%, 33% and 58%. An unusable group has weight 0 and is
+        // never reached.
+        if (rand < lowWeight)
         {
             int index = Random.Range(0, lowRateTiles.Length);
             Debug.Log(index);
             return lowRateTiles[index].Spawn<TileScript>(m_nextSpawnPos, Quaternion.identity);
         }
-        if (rand < mediumRate)
+        if (rand < lowWeight + mediumWeight)
         {
             int index = Random.Range(0, normalRateTiles.Length);
             return normalRateTiles[index].Spawn<TileScript>(m_nextSpawnPos, Quaternion.identity);
@@ -81,6 +101,15 @@
 
         int index2 = Random.Range(0, highRateTiles.Length);
         return highRateTiles[index2].Spawn<TileScript>(m_nextSpawnPos, Quaternion.identity);
+    }
+
+    static int GetGroupWeight(SpawnPool[] pools, int rate)
+    {
+        if (pools == null || pools.Length == 0 || rate <= 0)
+        {
+            return 0;
+        }
+        return rate;
     }
 
 	public void OnTileTrigger ()
